When the agility2 buff finishes casting, nothing records what happened. If the buff lands on the caster although another entity is selected, if a restore after logout runs with an odd leftover duration, or if the caster is not a player and nothing is applied, the logs are silent. A configured strength of zero or below also passes unnoticed. Log, per cast, whether it is a fresh cast or a restore, the target, the durations and the strength, and warn about a non-positive duration or strength. Spell behaviour must stay as it is.

The need comes from how many decisions OnCastStop makes without leaving a trace. It chooses between a fresh cast and a restore, picks a target, asks GetEffectiveDuration for a duration and hands everything to ApplyChangesTypeBuff. None of these results is written anywhere. When a player says the buff is missing or sits on the wrong entity, the only way to find out why is to attach a debugger or to guess from the configuration.

The target choice is the first thing I want to see. A companion becomes buffTarget only when restoring is true and the selected entity is an EntityCompanionRM. In every other case the caster gets the buff, and the existing comment says this is intended for fresh casts even when a companion is selected. The rule is right, but from outside it looks the same as a failed selection. I therefore add an else-if branch that runs when some entity is selected but not used, and it writes that entity's code and id together with the kind of cast. When nothing is selected there is nothing to explain, so that branch stays quiet.

The second thing is the pair of values that decide whether the buff does anything. The effective duration goes straight into ApplyChangesTypeBuff, and the walk-speed stat receives -Stats, as the armour durability stat does. If Stats is 0, the negated value changes nothing. If Stats is negative, the sign flips and the penalty probably grows instead of shrinking. A duration of zero or less probably means a buff that ends at once or never starts, although how the base class treats it still has to be checked. Both deserve a warning, because someone has to correct a setting or look into a restore.

I put these two checks in a small private method, WarnIfSuspiciousValues, and call it directly after the duration is known. Checking Stats in the constructor looks tempting because it would warn only once, but no world and therefore no logger is at hand there. The price is that a bad Stats value warns on each cast. I accept that, since a cast is a deliberate player action and not a per-tick event. The duration check is skipped when applyAsInfiniteIn is true, because the duration probably does not matter for an infinite buff and a warning would be noise.

I do not clamp or reject the suspicious values. Refusing to apply the buff or substituting a default would change what the spell does, and the aim is only to make the present behaviour visible. For the same reason, the summary line comes after ApplyChangesTypeBuff and before the sound. It says the buff was handed over, not that it was applied, because the call's result is not inspected here and the message must not claim more than the code knows.

For log levels I use Debug for ordinary outcomes and Warning only for the two suspicious values. The logger is the one on player.World, so each side writes to its own log. If the method runs on both client and server, which is probably so, a cast leaves one summary on each side, and that helps when the two disagree. I pass format arguments instead of building the string beforehand, which keeps entity codes with unusual characters from being read as format placeholders.

A caster that is not a player needs its own branch, because today the method ends for it without doing anything. I log that at Debug level, since I do not know whether other entities are routinely sent through here. The branch also covers a null byEntity, which currently passes through harmlessly, so the call uses null-conditional access and still does not throw.

Take a fresh cast with Stats at 0.2, an effective duration of 60 and a companion selected. At present the caster receives the buff with -0.2 on the armour stats and nothing is logged. With the new lines the caster receives the same buff, one debug line names the companion that was not used, and a second gives the fresh cast, duration 60 and strength 0.2. Now take Stats at 0 with no selection. At present that is just as silent, whereas the new lines write a warning that Stats is 0, followed by the summary.

A test should use a recording logger and pin down which situations produce a warning: a duration of 0 with applyAsInfiniteIn false does, the same duration with applyAsInfiniteIn true does not, and Stats at 0 does while 0.2 does not. It should also check that a restore onto a companion names the companion in the summary and does not report an unused selection. Finally, the arguments passed to ApplyChangesTypeBuff, the sound and the ConsumeManaForSpell call for fresh casts should be the same as before. The header comment gets a sentence on the logging so that it still describes the whole class.

@@ -3,7 +3,8 @@
  * walking, each by Stats. OnCastStop first decides whether this is a fresh cast or a buff restored
  * after logout. It picks the caster, or on a restore a selected companion, as the target. It then
  * fills the shared dic and hands it, with StatusEffects, to ApplyChangesTypeBuff. Only fresh casts
- * play the success sound and cost mana.
+ * play the success sound and cost mana. The outcome of each cast goes to the debug log, and a
+ * duration or Stats value that is not positive is logged as a warning.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -51,7 +52,15 @@
             {
                 buffTarget = comp;
             }
+            else if (entitySel?.Entity != null)
+            {
+                // The selection has no influence on the target here, so record which entity was
+                // not used.
+                player.World.Logger.Debug("[{0}] {1}: selected entity {2} (id {3}) is not used as target, the {4} goes to the caster (id {5})",
+                    DravoLor.MODID, Id, entitySel.Entity.Code, entitySel.Entity.EntityId, restoring ? "restore" : "fresh cast", player.EntityId);
+            }
             float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
+            WarnIfSuspiciousValues(player, effectiveDuration, durationleftafterlogoutIn, applyAsInfiniteIn);
             // dic is shared with the base class and reused across casts, so it is emptied before
             // being filled.
             dic.Clear();
@@ -67,6 +76,12 @@
             }
             // The final argument is true only for a fresh cast.
             ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !restoring);
+            // "Handed over" is all that is known here; the result of the call is not inspected.
+            player.World.Logger.Debug("[{0}] {1}: {2} handed over for target {3} (id {4}), caster id {5}, duration={6} (base={7}, leftover={8}), infinite={9}, scroll={10}, stats={11}",
+                DravoLor.MODID, Id, restoring ? "restore" : "fresh cast",
+                buffTarget.Code, buffTarget.EntityId, player.EntityId,
+                effectiveDuration, Duration, durationleftafterlogoutIn,
+                applyAsInfiniteIn, isspellscrollIn, Stats);
             if (!restoring && player.World.Side.IsServer())
             {
                 player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1.0f, 16.0f * 1);
@@ -76,10 +91,33 @@
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
         }
+        else
+        {
+            // Only player casters are handled, so any other caster gets no buff at all.
+            byEntity?.World?.Logger.Debug("[{0}] {1}: caster {2} (id {3}) is not a player, no buff is applied",
+                DravoLor.MODID, Id, byEntity.Code, byEntity.EntityId);
+        }
     }
 
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
         return true;
     }
+
+    // Only reports values that probably make the buff useless; the cast itself goes on unchanged.
+    private void WarnIfSuspiciousValues(EntityPlayer player, float effectiveDuration, float leftoverDuration, bool applyAsInfinite)
+    {
+        // The duration is not checked for an infinite buff.
+        if (!applyAsInfinite && effectiveDuration <= 0)
+        {
+            player.World.Logger.Warning("[{0}] {1}: effective duration {2} is not positive (base={3}, leftover={4}, caster id {5})",
+                DravoLor.MODID, Id, effectiveDuration, Duration, leftoverDuration, player.EntityId);
+        }
+        // Both armour stats take -Stats, so zero changes nothing and a negative value raises them.
+        if (Stats <= 0)
+        {
+            player.World.Logger.Warning("[{0}] {1}: configured stats value {2} is not positive, the armour penalties are not lowered (caster id {3})",
+                DravoLor.MODID, Id, Stats, player.EntityId);
+        }
+    }
 }
